The sub-items column lets its user say where a row's main-item state comes from, but the other two states it shows, whether the row has sub items to show and whether they are currently shown, are tied to fixed property names on the row item. Rows that keep this state elsewhere or under other names cannot use the column. Make those two states configurable in the same way, with today's names as the default. A binding assigned later, including a reset to none, should also reach cells that already exist, for all three states.

The column puts a ShowSubItemsControl in each cell and feeds it three pieces of row state besides IsChecked: HasShowAbleSubItems, IsMainItem and IsShownSubItems. Only IsMainItem can be redirected. The other two are bound with `new Binding("HasShowAbleSubItems")` and `new Binding("IsShownSubItems")` written directly into the builder, so whoever configures the column has no say in them.

That asymmetry is the real weakness. The comment in the fallback branch admits that the row item must expose an IsMainItem property when no binding is set, and that the same applies to HasShowAbleSubItems and IsShownSubItems. For the main-item state there is a way out of that requirement; for the other two there is none. A row type that wraps its state in a nested object gets one third of the flexibility it needs, which in practice is not much use.

Take a row whose state sits in a property called Node, with members IsRoot, HasChildren and Expanded. Today I can set IsMainItemBinding to a binding on the path "Node.IsRoot" and that part works. The control still gets bindings on the paths "HasShowAbleSubItems" and "IsShownSubItems", which do not resolve against this row, so it does not learn that the row has children or that they are expanded.

With the new lines the same column also takes a HasShowAbleSubItemsBinding on "Node.HasChildren" and an IsShownSubItemsBinding on "Node.Expanded", and those are the bindings that land on the control. A column that sets neither behaves as before, because each null property falls back to a binding on the old path through `??`. The caller I know of creates the column and assigns only IsMainItemBinding, so its other two states keep coming from the default names.

The names follow the existing property on purpose: the state name plus Binding. I type them as Binding rather than as a string path, because IsMainItemBinding is already a Binding and a caller may want a converter or a mode as well as a path. A string would be shorter to set but would make the three settings differ for no good reason. The new setters ignore an assignment of the instance already held and otherwise call NotifyPropertyChanged, which is what the comment on IsMainItemBinding describes for that property.

The second half of the need is timing. The comment on IsMainItemBinding says it is read each time a cell control is generated. A binding assigned once the grid has built its cells therefore raises a notification, but the value is only picked up when a control is next built. WPF passes such a column notification on to the cells through RefreshCellContent, and its standard handling probably ignores a property name it does not know. Adding two more settings with the same limitation would triple an awkwardness instead of removing it.

So I override RefreshCellContent in this column. When the property name is one of the three and the cell's content is a ShowSubItemsControl, the control is bound again with the current settings and the method returns. Everything else, such as a changed style or a changed main binding, goes to the base method untouched. The same happens when the content is null or some other element, since there is nothing of ours to rebind in that case.

I rebind the existing control rather than force the cell to build new content. The header comment already says that the builder reuses the control in the cell when there is one, so applying bindings to a live ShowSubItemsControl is normal for this column. Replacing the control would mean assigning content from inside a refresh, and it could disturb a cell that is being edited. Because display and edit mode share the same kind of control, the override needs no distinction between them.

The three bindings move into one method, ApplyStateBindings, which both the builder and the refresh call. I considered refreshing only the state whose setting changed, but that needs either a separate method per state or a switch that repeats the default paths. Applying all three is simple and keeps the defaults in a single place. The cost is that two unchanged bindings are set again, which is what already happens when the builder runs on a reused control.

Resetting matters too. Suppose IsMainItemBinding points to "Node.IsRoot" and is then set to null. Under the present lines a cell that already holds a control waits for its next generation before the fallback applies. Under the new lines the notification reaches ApplyStateBindings, `this.IsMainItemBinding ?? new Binding("IsMainItem")` yields the default path, and the control follows the row's own IsMainItem again. The two new properties behave identically.

The order in which the states are bound stays as it is: HasShowAbleSubItems, IsMainItem, IsShownSubItems, all after IsChecked. That may not matter, but I do not know whether ShowSubItemsControl reacts to one of these properties while another is still unset, so there is no reason to disturb it. IsChecked stays outside the shared method, because it is applied through the overload that takes no explicit binding and none of the three settings affects it.

Two comments become untrue and need correcting. The header says that only IsMainItem is configurable, and the summary on IsMainItemBinding says it is read only on generation. The remark about what the row item must expose moves to the shared method, now phrased for all three states, since each one has its own fallback.

A test should pin down the defaults first: with no settings, the generated control carries bindings on the three known paths. Next, with all three set, the control carries exactly those bindings. Then, on a grid with realized cells, assigning a different binding should change the one on the existing control while the control instance stays the same, and assigning null should bring back the default path. Finally, a changed ElementStyle should still take effect, which shows that unrelated notifications reach the base method. Such a test needs an STA thread and a laid-out grid, so the first two checks are the cheaper ones to start with.

@@ -2,8 +2,9 @@
  * Defines a grid column whose cells are a ShowSubItemsControl bound to per-row item state, used
  * both for display and for editing. Both generate methods share one builder. That builder reuses
  * the control already in the cell when there is one, and binds IsChecked, HasShowAbleSubItems,
- * IsMainItem and IsShownSubItems. IsMainItem comes from the configurable IsMainItemBinding, or
- * from an IsMainItem path on the row item when none is set.
+ * IsMainItem and IsShownSubItems. Each of the last three comes from a configurable binding on
+ * the column, or from a path of the same name on the row item when none is set. Assigning one
+ * of those bindings later also rebinds the controls already in the cells.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,9 @@
 	{
 		private static Style defaultEditingElementStyle;
 		private static Style defaultElementStyle;
+		private Binding hasShowAbleSubItemsBinding;
 		private Binding isMainItemBinding;
+		private Binding isShownSubItemsBinding;
 
 		/// <summary>
 		/// Both default styles are identical: a nearly transparent background (alpha 1 of 255) and
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// Raises NotifyPropertyChanged only when a different instance is assigned. It is read each
-		/// time a cell control is generated.
+		/// time a cell control is generated or refreshed. Null selects the IsMainItem path.
 		/// </summary>
 		public Binding IsMainItemBinding
 		{
@@ -75,6 +78,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Source of the HasShowAbleSubItems state. Null selects the HasShowAbleSubItems path.
+		/// </summary>
+		public Binding HasShowAbleSubItemsBinding
+		{
+			get
+			{
+				return hasShowAbleSubItemsBinding;
+			}
+			set
+			{
+				if (hasShowAbleSubItemsBinding == value)
+				{
+					return;
+				}
+				hasShowAbleSubItemsBinding = value;
+				this.NotifyPropertyChanged("HasShowAbleSubItemsBinding");
+			}
+		}
+
+		/// <summary>
+		/// Source of the IsShownSubItems state. Null selects the IsShownSubItems path.
+		/// </summary>
+		public Binding IsShownSubItemsBinding
+		{
+			get
+			{
+				return isShownSubItemsBinding;
+			}
+			set
+			{
+				if (isShownSubItemsBinding == value)
+				{
+					return;
+				}
+				isShownSubItemsBinding = value;
+				this.NotifyPropertyChanged("IsShownSubItemsBinding");
+			}
+		}
+
 		static DataGridShowSubItemsColumn()
 		{
 			DataGridBoundColumn.ElementStyleProperty.OverrideMetadata(typeof(DataGridShowSubItemsColumn), new FrameworkPropertyMetadata(DefaultElementStyle));
@@ -89,6 +132,22 @@
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			return this.GenerateShowSubItemsControl(false, cell);
+		}
+
+		/// <summary>
+		/// Rebinds the control already in the cell when one of the state bindings has changed. All
+		/// other changes are left to the base class.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			ShowSubItemsControl showSubItemsControl = (element as DataGridCell)?.Content as ShowSubItemsControl;
+			if (showSubItemsControl != null
+				&& (propertyName == "HasShowAbleSubItemsBinding" || propertyName == "IsMainItemBinding" || propertyName == "IsShownSubItemsBinding"))
+			{
+				this.ApplyStateBindings(showSubItemsControl);
+				return;
+			}
+			base.RefreshCellContent(element, propertyName);
 		}
 
 		/// <summary>
@@ -114,20 +173,17 @@
 			this.ApplyStyle(isEditing, true, showSubItemsControl);
 			this.ApplyBaseBindings(showSubItemsControl);
 			this.ApplyBinding(showSubItemsControl, IconCheckBox.IsCheckedProperty);
-			this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.HasShowAbleSubItemsProperty, new Binding("HasShowAbleSubItems"));
-			if (this.IsMainItemBinding != null)
-			{
-				this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.IsMainItemProperty, this.IsMainItemBinding);
-			}
-			else
-			{
-				// Without IsMainItemBinding, the row item must expose an IsMainItem property for
-				// this binding to resolve. The same applies to HasShowAbleSubItems and
-				// IsShownSubItems.
-				this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.IsMainItemProperty, new Binding("IsMainItem"));
-			}
-			this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.IsShownSubItemsProperty, new Binding("IsShownSubItems"));
+			this.ApplyStateBindings(showSubItemsControl);
 			return showSubItemsControl;
+		}
+
+		private void ApplyStateBindings(ShowSubItemsControl showSubItemsControl)
+		{
+			// For each state without a configured binding, the row item must expose a property of
+			// the default name for the fallback binding to resolve.
+			this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.HasShowAbleSubItemsProperty, this.HasShowAbleSubItemsBinding ?? new Binding("HasShowAbleSubItems"));
+			this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.IsMainItemProperty, this.IsMainItemBinding ?? new Binding("IsMainItem"));
+			this.ApplyBinding(showSubItemsControl, ShowSubItemsControl.IsShownSubItemsProperty, this.IsShownSubItemsBinding ?? new Binding("IsShownSubItems"));
 		}
 	}
 }
